SignatureDataSet can be rebuilt in two ways, from binary serialization and from XML. Each path spells out the full rebuild for itself: the same fourteen table names wrapped in typed classes, the same settings, the same merge. Anyone who adds or renames a table has to get both lists right, and a slip leaves one path with a plain table where a typed one belongs. We want the rebuild rules stated once, so the two paths cannot drift apart. Results, table order, accepted input and the public surface must stay exactly as they are.

The deserialization constructor reads a schema into a temporary System.Data.DataSet and then does a long piece of work on it. It checks fourteen table names, from BL to By, wraps each one it finds in a typed class such as ProjectTable or GroupTable, copies six settings, merges the temporary set in and calls InitializeRelationsAndTables. ReadXmlSerializable does the same work on a set that it fills with ReadXml, and its own summary says that the same sequence follows.

Up to the InitializeRelationsAndTables call, the two paths really differ only in what they do before the temporary set is ready. The constructor calls ReadXmlSchema, so what it holds is structure without rows. The XML path calls Reset on the current set first and then ReadXml, which brings schema and data together. From the moment the temporary set is ready, nothing in the remaining steps depends on where it came from. That is the natural seam.

The cost of the duplication is a quiet failure. The merge uses MissingSchemaAction.Add, so a table that nobody wrapped beforehand is still brought in, only as a plain DataTable. If a new typed table were entered in one list and forgotten in the other, no exception would come from the merge itself. The rows would arrive, but under the wrong class on one of the two paths, and the trouble would probably surface later, when the typed field is filled or used.

I therefore want one private method, RebuildFrom, that takes the temporary set and performs everything after the read: wrapping, settings, merge, and the final InitializeRelationsAndTables call. The constructor calls it once the schema is parsed, and ReadXmlSerializable calls it right after ReadXml. The reading itself stays with each caller, because that is where they have something of their own to say.

The alternative that the code suggests first is to have the constructor go through ReadXmlSerializable. I reject it because that method resets the set and loads with ReadXml, while the constructor wants ReadXmlSchema on text it already has. Routing one through the other would change how the schema is read just to save a few lines, and it would run an overridable method from inside a constructor for no good reason.

I also consider a table of names and factories with a loop over it. It would be shorter, but it replaces plain, searchable statements with delegates, and it settles a different question from the one at hand. Once the list exists in a single place, its length is no longer a hazard. Keeping the explicit checks also makes it easy to confirm that names, classes and order are what they are today.

Order matters inside the method, so I keep it strictly. The typed tables go in first, so that the merge finds them by name and fills them. Then come DataSetName, Prefix, Namespace, Locale, CaseSensitive and EnforceConstraints, and only then the merge, which therefore runs under the source set's constraint setting and case sensitivity. InitializeRelationsAndTables comes last, when every table and any merged row is in place.

Take a schema that holds BL, Bd and a third table called Extra. Under the present constructor, BL becomes a ProjectTable and Bd a SignaturesDataTable, the other twelve checks find nothing, and the merge adds Extra as a plain DataTable. With RebuildFrom, the same checks run in the same sequence on the same temporary set, so the result is again two typed tables followed by Extra, with the settings of the parsed set.

Now take XML with the same three tables and two rows in BL. Today ReadXmlSerializable clears the set, loads the document, adds the two typed tables and merges, which leaves two rows in the ProjectTable. Afterwards the clearing and loading still happen in ReadXmlSerializable, and RebuildFrom does the rest, so the two rows land in the same place. For the constructor the merge carries no rows at all, since a schema has none.

One precondition deserves to be written down. RebuildFrom adds typed tables under fixed names, so it expects a set that does not hold them yet; a second BL would make Tables.Add throw. Both callers satisfy this: the constructor works on a fresh instance and the XML path has just called Reset. I do not put Reset into the shared method, because the constructor does not call it today and I have no wish to alter what happens during construction. The method's summary states the expectation instead.

The comments have to move with the logic. The remarks on skipped names and on what preserveChanges and MissingSchemaAction.Add mean are written at the constructor today, and they belong beside the shared statements. The remark that begins with "As in the constructor" would make no sense once there is only one copy, so it has to speak for itself. The BL and Bd example talks of XML, and it needs wording that fits both sources. The summary of ReadXmlSerializable and the overview at the top should point to RebuildFrom.

For the rest of the program nothing changes. The converter creates its symbol table with the parameterless constructor and reaches the tables through properties such as Project and ProjectFiles, and neither of these is touched. RebuildFrom is private, so no new member is offered to callers. The only trace is one more frame in a stack trace when a rebuild fails. Since the class is partial, it still has to be checked that no other part declares a method of that name with the same parameter; a build settles that at once.

A test should pin down both paths against the same expectations. I would feed each a source with all fourteen names and assert the exact class of every table, then one with only BL and Bd and assert that no other table appears, then one with an unknown name and assert a plain DataTable. Comparing the two results with each other is the most useful check, because agreement between the paths is the point of the work.

The settings deserve a case too: a source with CaseSensitive set to true and a DataSetName of its own should hand both over on either path. For the XML path, a row count after the rebuild shows that the merge still runs. The constructor is protected, so a small derived class in the test project is probably the simplest way to reach it. With those cases in place, the next person who adds a table has one list to extend, and both paths follow it.

@@ -4,7 +4,8 @@
  * or rebuilt from binary serialization or XML. A rebuild reads a temporary plain DataSet, wraps
  * its tables found under fixed names in the typed table classes, copies its settings and merges
  * its rows in. Both constructors subscribe HandleCollectionChanged to the Tables and Relations
- * collections. The rebuild paths and Clone call InitializeRelationsAndTables last.
+ * collections. Both rebuild paths go through RebuildFrom. RebuildFrom and Clone call
+ * InitializeRelationsAndTables last.
  */
 using System;
 
@@ -218,80 +219,9 @@
                 // schema text refers to.
                 schemaReader.XmlResolver = null;
                 dataSet.ReadXmlSchema(schemaReader);
-                // Each of the fourteen names checked here that exists in the parsed schema is
-                // wrapped in its typed table class and added. A name that is absent is skipped,
-                // and no typed table is added for it at this point.
-                if ((dataSet.Tables["BL"] != null))
-                {
-                    base.Tables.Add(new ProjectTable(dataSet.Tables["BL"]));
-                }
-                if ((dataSet.Tables["BO"] != null))
-                {
-                    base.Tables.Add(new ProjectFilesTable(dataSet.Tables["BO"]));
-                }
-                if ((dataSet.Tables["BR"] != null))
-                {
-                    base.Tables.Add(new ClassDataTable(dataSet.Tables["BR"]));
-                }
-                if ((dataSet.Tables["BU"] != null))
-                {
-                    base.Tables.Add(new MethodDataTable(dataSet.Tables["BU"]));
-                }
-                if ((dataSet.Tables["BX"] != null))
-                {
-                    base.Tables.Add(new ErrorLineLabelsTable(dataSet.Tables["BX"]));
-                }
-                if ((dataSet.Tables["Ba"] != null))
-                {
-                    base.Tables.Add(new AddressTable(dataSet.Tables["Ba"]));
-                }
-                if ((dataSet.Tables["Bd"] != null))
-                {
-                    base.Tables.Add(new SignaturesDataTable(dataSet.Tables["Bd"]));
-                }
-                if ((dataSet.Tables["Bg"] != null))
-                {
-                    base.Tables.Add(new AccountTable(dataSet.Tables["Bg"]));
-                }
-                if ((dataSet.Tables["Bj"] != null))
-                {
-                    base.Tables.Add(new ContactTable(dataSet.Tables["Bj"]));
-                }
-                if ((dataSet.Tables["Bm"] != null))
-                {
-                    base.Tables.Add(new InvoiceTable(dataSet.Tables["Bm"]));
-                }
-                if ((dataSet.Tables["Bp"] != null))
-                {
-                    base.Tables.Add(new GetMethodTable(dataSet.Tables["Bp"]));
-                }
-                if ((dataSet.Tables["Bs"] != null))
-                {
-                    base.Tables.Add(new DepartmentTable(dataSet.Tables["Bs"]));
-                }
-                if ((dataSet.Tables["Bv"] != null))
-                {
-                    base.Tables.Add(new ClassVariableDataTable(dataSet.Tables["Bv"]));
-                }
-                if ((dataSet.Tables["By"] != null))
-                {
-                    base.Tables.Add(new GroupTable(dataSet.Tables["By"]));
-                }
-                // Settings are copied before Merge, so EnforceConstraints already holds the source
-                // value while rows are merged.
-                this.DataSetName = dataSet.DataSetName;
-                this.Prefix = dataSet.Prefix;
-                this.Namespace = dataSet.Namespace;
-                this.Locale = dataSet.Locale;
-                this.CaseSensitive = dataSet.CaseSensitive;
-                this.EnforceConstraints = dataSet.EnforceConstraints;
-                // With preserveChanges false, incoming values overwrite matching rows.
-                // MissingSchemaAction.Add adds any table or column of the temporary set not yet
-                // present here, such as a table under a name outside the fourteen checked above,
-                // as a plain DataTable.
-                this.Merge(dataSet, false, System.Data.MissingSchemaAction.Add);
-                // Called last, after the typed tables are added and the merge is done.
-                this.InitializeRelationsAndTables();
+                // The temporary set holds a schema only, so this brings in tables and settings but
+                // no rows.
+                this.RebuildFrom(dataSet);
             }
             else
             {
@@ -334,17 +264,31 @@
         /// <summary>
         /// XML counterpart of the deserialization constructor. Reset first empties this set of its
         /// tables, relations and rows. ReadXml then loads both schema and data from the reader into
-        /// a temporary DataSet, inferring a schema when none is inline. The same wrap, copy, merge
-        /// and InitializeRelationsAndTables sequence follows.
+        /// a temporary DataSet, inferring a schema when none is inline, and RebuildFrom carries the
+        /// result over into this set.
         /// </summary>
         protected override void ReadXmlSerializable(System.Xml.XmlReader reader)
         {
             this.Reset();
             System.Data.DataSet dataSet = new System.Data.DataSet();
             dataSet.ReadXml(reader);
-            // Example: XML holding only tables BL and Bd yields a ProjectTable and a
+            this.RebuildFrom(dataSet);
+        }
+
+        /// <summary>
+        /// Rebuilds this set from a temporary plain DataSet, for both the deserialization
+        /// constructor and ReadXmlSerializable. Tables under known names are wrapped in their typed
+        /// classes, the settings are copied, and the source is merged in. This set must not hold
+        /// any of those tables yet.
+        /// </summary>
+        private void RebuildFrom(System.Data.DataSet dataSet)
+        {
+            // Each of the fourteen names checked here that exists in the source set is wrapped in
+            // its typed table class and added. A name that is absent is skipped, and no typed
+            // table is added for it at this point.
+            // Example: a source holding only tables BL and Bd yields a ProjectTable and a
             // SignaturesDataTable added here and nothing else from this list. The merge below then
-            // brings in their rows.
+            // brings in any rows they hold.
             if ((dataSet.Tables["BL"] != null))
             {
                 base.Tables.Add(new ProjectTable(dataSet.Tables["BL"]));
@@ -401,14 +345,18 @@
             {
                 base.Tables.Add(new GroupTable(dataSet.Tables["By"]));
             }
-            // As in the constructor, these copies precede Merge, so the merge runs under the
-            // source set's locale, case sensitivity and constraint setting.
+            // Settings are copied before Merge, so the merge runs under the source set's locale,
+            // case sensitivity and constraint setting.
             this.DataSetName = dataSet.DataSetName;
             this.Prefix = dataSet.Prefix;
             this.Namespace = dataSet.Namespace;
             this.Locale = dataSet.Locale;
             this.CaseSensitive = dataSet.CaseSensitive;
             this.EnforceConstraints = dataSet.EnforceConstraints;
+            // With preserveChanges false, incoming values overwrite matching rows.
+            // MissingSchemaAction.Add adds any table or column of the temporary set not yet
+            // present here. A table under a name outside the fourteen checked above arrives this
+            // way, as a plain DataTable.
             this.Merge(dataSet, false, System.Data.MissingSchemaAction.Add);
             this.InitializeRelationsAndTables();
         }
